Pedestrian settings can only be entered one node at a time. A user who has set up one signalized intersection and wants the same pedestrian values at others must retype every row at each of them, which is slow and easy to get wrong.

From the property grid's right-click menu, users should be able to copy one signal's pedestrian settings and paste them onto another signal, or onto every signal in a multi-node selection. Pasted nodes must be recalculated just as after a typed change. Values copied in one unit system must never land in a network using the other, and an unavailable paste should say why.

The only route by which this form stores pedestrian values is DataChanged. A cell edit raises the view model's notification, the parameter object is written to the current node, read back if that node is a signal, and the calculations follow. Nothing takes a finished set of values from one node and gives it to another, so repeating a setup means repeating every keystroke.

The pieces for doing better are already here. HCM6th_SignalPed can fill itself from a signal through ReadPedParameters and put itself on a node through WritePedParameters. A second instance, separate from the one the form displays, is therefore a natural holder for copied values. I don't need to know which fields it has, and I don't have to list pedestrian properties by name in the form.

I considered making typed edits spread over a multi-node selection instead. That is a worse fit, because WritePedParameters stores the whole parameter set. Changing one row would then overwrite every other pedestrian value on every selected node, with no sign to the user that it happened. An explicit paste has exactly the whole-set meaning, so the same call becomes correct rather than surprising.

The holder is static. HCM6thPedForm creates its own HCM6thPedNodeForm, and the main frame probably opens a standalone one as well, so an instance field would lose the copied values whenever the user moves between the two. I fill a new object on each copy rather than reusing the displayed one, since later edits on the form would otherwise leak into what gets pasted.

Units are the real trap. The form keeps _bMetric because the walking speed row depends on the network's flag, and the number itself carries no unit. Suppose a user copies a speed of 3.5 from an imperial network, meaning 3.5 fps, and then pastes into a metric one. It would be read as 3.5 m/s, roughly 11.5 fps, and the calculations would accept it quietly. So I record mIsMetric at copy time and refuse the paste when the target network's flag differs.

Converting would be friendlier, but speed is probably not the only value I would have to reason about, and I would be guessing at fields from outside their class. Refusing is safe and easy to explain. The paste item is disabled with a tooltip giving the reason, and since WPF hides tooltips on disabled items by default, ToolTipService.SetShowOnDisabled has to be turned on for it.

Both ends are limited to CoreSignal. DataChanged already reads parameters back only for signals, so that is the only node type I can copy from in the established way. On the receiving side I skip anything else, since signal pedestrian settings on an unsignalized node have no clear meaning. If nothing eligible is selected, the paste is unavailable and says so.

For choosing targets, the single node takes precedence over MultipleNodes. SetLocalI assigns Node without touching that list, so the list may still hold ids from an earlier selection. Pasting onto those while the form shows one node would be a nasty surprise. Only when Node is null do I walk the list.

A concrete case: node 5 is a signal with a walking speed of 3.5 fps, and the user wants the same at 8, 9 and 12, of which 12 is unsignalized. Today the form offers nothing beyond opening 8 and 9 and typing the values again. With this change the user copies at 5, selects the three nodes, and the menu reads "Paste Pedestrian Settings to 2 Nodes". Nodes 8 and 9 receive the full set and are recalculated, and 12 stays as it was.

The recalculation has to match what a typed change triggers. The block in DataChanged runs CalcNatCycs, CalcNetMOEs and the ICU calculation for an intersection, plus the HCM calculation for a CoreUnsig. It works on a node id and a node, so it moves cleanly into RecalculateNode, which both DataChanged and the paste call. The conditions and the order stay the same for edits, and the two paths can't drift apart.

The order inside the paste matters more than it looks. UpdateData sends the view model's notification, and that probably arrives in DataChanged, which writes the form's own parameter object to the current node. If that object still held the old values, the refresh would undo the paste a moment after it happened. So I read the first target back into HCM6thPed before calling UpdateData. All targets hold the same pasted set by then, so the first one represents a multi-selection just as well.

One consequence is that a single pasted node is probably calculated twice, once in the loop and once through that notification. I accept that: skipping it in the loop would make correctness depend on a side effect of refreshing, and the cost is one node. The same notification also brings the controller refresh and the integrity check, which then run once after all the nodes are written rather than once per node.

The menu is attached to PropertyGrid, since HCM6thPedForm already works with that grid through GetPropSheet. If the grid has a context menu already, I extend it rather than replace it. Enablement and captions are worked out when the menu opens, so they follow the current node, selection and unit flag without extra bookkeeping. Whether the hosting form refreshes its own pedestrian results after a paste still has to be checked by hand.

Tests should pin four things. Copying at one signal and pasting at another gives the second the first's values, and they survive the refresh. A mixed selection changes only its signals. A copy made under one metric flag can't be pasted under the other, and leaves the target untouched. Finally, editing the source after copying doesn't alter what gets pasted. An ordinary typed edit on an unsignalized node should also still reach the HCM calculation, since that code now sits behind the shared method.

@@ -6,7 +6,9 @@
  * SetNodeApproachProject, both of which end in UpdateData. UpdateData rebuilds the speed row when
  * the network's metric flag has changed, then rebinds and refreshes the grid. Each edit runs
  * through DataChanged, which writes the parameters to the node, reads them back for signals, and
- * reruns the network calculations.
+ * reruns the network calculations. The grid's context menu copies the parameters of one signal and
+ * pastes them onto the current signal or onto every signal of a multi-node selection, as long as
+ * both networks use the same units.
  */
 using SynchroStudioCore.Synchro.Helpers;
 using System;
@@ -46,6 +48,18 @@
         private bool _bMetric;
 
         /// <summary>
+        /// Parameters taken by the copy command, null until the first copy. Static so that every
+        /// instance of the form, standalone or hosted, pastes the same values.
+        /// </summary>
+        private static HCM6th_SignalPed _copiedPed;
+
+        /// <summary>
+        /// Unit system of the network the parameters were copied from. The values carry no unit of
+        /// their own, so they are pasted only into a network with the same flag.
+        /// </summary>
+        private static bool _bCopiedPedMetric;
+
+        /// <summary>
         /// Holds only the single view model, because the grid's ItemsSource takes a collection.
         /// </summary>
         protected ObservableCollection<HCM6thPedNodeViewModel> viewModelItems;
@@ -56,6 +70,13 @@
         /// untouched.
         /// </summary>
         private List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
+
+        /// <summary>
+        /// Context menu commands; their state is worked out each time the menu opens.
+        /// </summary>
+        private MenuItem _copyPedItem;
+        private MenuItem _pastePedItem;
+
         public override SynProject PropFormProject
         {
             // Delegates to the view model, so it needs FormCreate to have run first.
@@ -107,6 +128,8 @@
             SetupGrid(PropertyGrid, false);
             SetHCM6thPedNodeRows();
 
+            AddPedCopyPasteMenu();
+
             Panel1.Visibility = Visibility.Collapsed;
 
             // No node is selected until FormPrepare picks one.
@@ -268,6 +291,118 @@
             UpdateToolBar();
         }
 
+        private void AddPedCopyPasteMenu()
+        {
+            _copyPedItem = new MenuItem { Header = "Copy Pedestrian Settings" };
+            _copyPedItem.Click += CopyPedClick;
+
+            _pastePedItem = new MenuItem { Header = "Paste Pedestrian Settings" };
+            _pastePedItem.Click += PastePedClick;
+            // The tooltip tells why pasting is unavailable, so it must show on the disabled item.
+            ToolTipService.SetShowOnDisabled(_pastePedItem, true);
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenu menu = PropertyGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(_copyPedItem);
+            menu.Items.Add(_pastePedItem);
+            menu.Opened += PedMenuOpened;
+            PropertyGrid.ContextMenu = menu;
+        }
+
+        private void PedMenuOpened(object sender, RoutedEventArgs e)
+        {
+            List<int> nodeIds = GetPasteTargetIds();
+            string strBlocked = GetPasteBlockReason(nodeIds);
+
+            _copyPedItem.IsEnabled = viewModel.Node is CoreSignal;
+            _pastePedItem.Header = nodeIds.Count > 1
+                ? string.Format("Paste Pedestrian Settings to {0} Nodes", nodeIds.Count)
+                : "Paste Pedestrian Settings";
+            _pastePedItem.IsEnabled = strBlocked == null;
+            _pastePedItem.ToolTip = strBlocked;
+        }
+
+        private List<int> GetPasteTargetIds()
+        {
+            List<int> nodeIds = new List<int>();
+
+            // A current node wins over the id list, which can still hold an earlier selection.
+            if (viewModel.Node != null)
+            {
+                if (viewModel.Node is CoreSignal)
+                {
+                    nodeIds.Add(viewModel.NodeId);
+                }
+                return nodeIds;
+            }
+
+            foreach (int nodeId in viewModel.MultipleNodes)
+            {
+                if (viewModel.Project.ActiveNetwork.NetNode(nodeId) is CoreSignal)
+                {
+                    nodeIds.Add(nodeId);
+                }
+            }
+            return nodeIds;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user when pasting is unavailable, or null when it is
+        /// allowed.
+        /// </summary>
+        private string GetPasteBlockReason(List<int> nodeIds)
+        {
+            if (_copiedPed == null)
+            {
+                return "Copy the pedestrian settings of a signalized node first";
+            }
+            if (_bCopiedPedMetric != viewModel.Project.ActiveNetwork.mIsMetric)
+            {
+                return "The copied pedestrian settings use a different unit system";
+            }
+            if (nodeIds.Count == 0)
+            {
+                return "No signalized node is selected";
+            }
+            return null;
+        }
+
+        private void CopyPedClick(object sender, RoutedEventArgs e)
+        {
+            CoreSignal snNode = viewModel.Node as CoreSignal;
+            if (snNode == null)
+            {
+                return;
+            }
+
+            // A separate object keeps later edits on the form out of the copied values.
+            HCM6th_SignalPed ped = new HCM6th_SignalPed();
+            ped.ReadPedParameters(snNode);
+            _copiedPed = ped;
+            _bCopiedPedMetric = viewModel.Project.ActiveNetwork.mIsMetric;
+        }
+
+        private void PastePedClick(object sender, RoutedEventArgs e)
+        {
+            List<int> nodeIds = GetPasteTargetIds();
+            if (GetPasteBlockReason(nodeIds) != null)
+            {
+                return;
+            }
+
+            foreach (int nodeId in nodeIds)
+            {
+                CoreNode nodeCore = viewModel.Project.ActiveNetwork.NetNode(nodeId);
+                _copiedPed.WritePedParameters(nodeCore);
+                RecalculateNode(nodeId, nodeCore);
+            }
+
+            // The form must hold the pasted values before UpdateData notifies, because DataChanged
+            // writes the form's values to the current node.
+            HCM6thPed.ReadPedParameters((CoreSignal)viewModel.Project.ActiveNetwork.NetNode(nodeIds[0]));
+            UpdateData();
+        }
+
         public SynchroGrid GetPropSheet()
         {
             return PropertyGrid;
@@ -292,18 +427,7 @@
                     CoreSignal snNode = (CoreSignal)viewModel.Node;
                     HCM6thPed.ReadPedParameters(snNode);
                 }
-                // Intersections recompute natural cycles, MOEs and ICU, and unsignalized ones also
-                // get the HCM calculation.
-                if (nodeCore is SynchroStudioCore.Models.V12.Core.CoreIntersection)
-                {
-                    viewModel.Project.ActiveNetwork.CalcNatCycs(viewModel.NodeId);
-                    viewModel.Project.ActiveNetwork.CalcNetMOEs(viewModel.NodeId);
-                    SynNodeSModel.PerformICUCalc((SynchroStudioCore.Models.V12.Core.CoreIntersection)nodeCore);
-                    if (nodeCore is SynchroStudioCore.Models.V12.Core.CoreUnsig)
-                    {
-                        SynUnsignalCalcHelper.PerformHCMCalc((SynchroStudioCore.Models.V12.Core.CoreUnsig)nodeCore);
-                    }
-                }
+                RecalculateNode(viewModel.NodeId, nodeCore);
             }
 
             viewModel.UpdateControllerValues();
@@ -311,6 +435,22 @@
             // The integrity check on the active network runs after every change, whether or not a
             // node is selected.
             SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
+        }
+
+        private void RecalculateNode(int nodeId, CoreNode nodeCore)
+        {
+            // Intersections recompute natural cycles, MOEs and ICU, and unsignalized ones also
+            // get the HCM calculation.
+            if (nodeCore is SynchroStudioCore.Models.V12.Core.CoreIntersection)
+            {
+                viewModel.Project.ActiveNetwork.CalcNatCycs(nodeId);
+                viewModel.Project.ActiveNetwork.CalcNetMOEs(nodeId);
+                SynNodeSModel.PerformICUCalc((SynchroStudioCore.Models.V12.Core.CoreIntersection)nodeCore);
+                if (nodeCore is SynchroStudioCore.Models.V12.Core.CoreUnsig)
+                {
+                    SynUnsignalCalcHelper.PerformHCMCalc((SynchroStudioCore.Models.V12.Core.CoreUnsig)nodeCore);
+                }
+            }
         }
 
         public void SetLocalI(int i)
